When two records in a master list carry the same order number, re-sorting the list can swap them, even though nobody asked for either to move. The present sort promises nothing about ties, so a list that was arranged sensibly can come back with equal-numbered purlins, pieces, windows, patterns or flange braces shuffled. Re-sorting should go strictly by order number and leave records that share a number in the sequence they already had, for every kind and for both ways of refreshing. Order numbers themselves must stay untouched, and lists without ties should come out as they do now.

Every re-sort method here does the same thing. It wraps a copy of each record in a zDLSort together with its OrderNo, calls Sort on the resulting list, and writes the Data of each entry back over the master list by position. The call is List's parameterless Sort, and the framework documents that method as unstable: elements that compare equal may end up in any relative order. Nothing in these lines adds a second key, such as the old position, that would settle a tie.

Ties are an ordinary state for this data. The header says that order numbers are set one record at a time by Change_OrderNumber and only take effect on list positions when Refresh_DataOrder re-sorts the list. If a caller gives one record a number that another already holds and then refreshes, the two are equal as far as the number goes. I expect zDLSort to compare only its second argument, so it probably has no opinion on which comes first either.

Take twenty purlins numbered 1 to 20 in list order, and suppose the twelfth is given number 5. The present code then sorts a list with two fives in it. The sequence of numbers comes out right, but the record that was fifth and the record that was twelfth may land either way round. The result depends on how the runtime's algorithm happens to partition the list, which is nothing the user chose.

With the new code the same input has one answer. The record already at the fifth place comes first, the one from the twelfth place follows it directly, and the record numbered 6 comes after both. A second refresh changes nothing, because the list already follows the numbers and the tied pair keeps the sequence it has. That repeatability is what I am after: refreshing a list that is already sorted should never move anything.

For the sort itself I rely on OrderBy from System.Linq, which is documented as stable. The alternative suggested by the code is to keep zDLSort and pair each record with a key that combines OrderNo and position. That needs either a composite key type or arithmetic packing two integers into one, and both are harder to read than a sort that simply has the property I want. A hand-written insertion sort would also be stable, but I see no reason to own a sorting algorithm here.

Dropping zDLSort from this path means the direction of the sort is now spelled out here and no longer comes from that type's comparison. OrderBy is ascending, so the lowest OrderNo comes first. That is the natural reading of an order number and almost certainly what zDLSort does, but its comparison is the one outside fact to check before this goes in. If it ever sorted the other way, this would reverse lists and not merely settle ties.

The steps are identical for all five kinds, so I put them in one private generic method, StoreSortedByOrder, in the private function region. It takes the list, a function that copies a record and a function that reads its order number. I pass the two functions instead of constraining the type parameter to a common base class, since I would only be guessing at the inheritance of the record types. The list parameter is an IList, because indexing and overwriting are all the method needs.

I keep the copying. Today each list ends up holding new objects made with the copy constructor, not the objects it held before. Sorting the existing references would be cheaper, but code that kept a record object from before a refresh would then find itself sharing it with the master list. That is a separate behaviour change with no bearing on ties, so each caller still supplies the same copy constructor it uses now.

The order of evaluation deserves a moment, because the source and the destination are the same list. LINQ queries are lazy, and overwriting the list while a query still reads it would be a mistake. ToList runs the whole sort and makes every copy before the write-back loop begins. It also means that an exception in a copy constructor leaves the master list as it was, just as the present code does by building its sort list first.

Two more methods, ResetWindowOrderAlt and ResetFlgBraceOrderAlt, repeat the window and brace versions in full and never read their vstrKey argument. They matter because another Refresh_DataOrder overload, the one taking a destination path, calls them with that path. If I fixed only the plain versions, windows and braces would keep the unstable behaviour through that route. I make both delegate to the plain method, so the two routes cannot drift apart again, and I keep their signatures as they are.

The cache handling stays as it is. Each plain method still clears its index after the write-back, which is right because positions may have moved. The two Alt methods no longer clear it themselves, but the methods they call do so as their last step, so the cache is empty on return exactly as before. An empty list also remains harmless: the sorted result is empty and the loop does not run.

I deliberately do not renumber anything. It is tempting to hand out consecutive numbers after the sort and so remove the ties altogether, but callers set those numbers and may be halfway through a series of changes when they refresh. Rewriting them would be a visible difference that nobody needs in order to get a predictable list. In the example, both records still carry 5 afterwards.

A test needs some care to be worth having. The framework's sort handles short ranges, sixteen elements or fewer in current runtimes, with an insertion sort, so a test with three tied records would very likely pass on the present code too. I would build a list of forty or so records that share one number, refresh it, and check that the IDs come out in the sequence they went in. A second case should mix distinct and tied numbers and check both the ascending sequence and the order inside each tie.

Those cases should run for each of the five kinds, and windows and braces should also go through the path-taking overload, since that is the route most easily forgotten. A list with distinct numbers in scrambled order is worth including as well, because it confirms the ascending direction. Finally, I state the tie rule in the header comment and in the summary of Refresh_DataOrder, so that callers can depend on it and whoever touches the sort next knows it is intended.

@@ -4,14 +4,16 @@
  * per-kind index cache (purlinIndex and the like). Edits that change a record or its list position
  * remove that ID's cache entry, and re-sorts clear the whole cache. Order numbers are set one
  * record at a time by Change_OrderNumber and only take effect on list positions after
- * Refresh_DataOrder re-sorts the list. Delete closes the gap in OrderNo by decrementing every
- * later record.
+ * Refresh_DataOrder re-sorts the list. Records that share an order number keep their relative
+ * list order through that re-sort. Delete closes the gap in OrderNo by decrementing every later
+ * record.
  */
 using Geometry;
 using SteelFrame;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using MstKind = LN.MasterDataStore2.Enums.MstKind;
 
@@ -74,6 +76,26 @@
 
 			//正常終了
 			return true;
+		}
+		/// <summary>並び順の昇順にリストを並び替えて再格納
+		/// </summary>
+		/// <typeparam name="T">部材情報の型</typeparam>
+		/// <param name="vlstData">並び替える部材情報リスト</param>
+		/// <param name="vfncCopy">部材情報のコピーを作成する処理</param>
+		/// <param name="vfncOrder">部材情報の並び順を取得する処理</param>
+		private static void StoreSortedByOrder<T>(IList<T> vlstData, Func<T, T> vfncCopy, Func<T, int> vfncOrder)
+		{
+			// OrderBy is a stable sort, so records with the same order number keep the sequence
+			// they have in the list now; List.Sort gives no such guarantee. ToList completes the
+			// sort and all copies before the list below is overwritten.
+			List<T> sortedList = vlstData.OrderBy(vfncOrder).Select(vfncCopy).ToList();
+
+			// The sorted list has the same count as the source, so every index is overwritten and
+			// no record is added or lost; the list then holds the copies, not the original
+			// objects.
+			for (int i = 0; i < sortedList.Count; i++) {
+				vlstData[i] = sortedList[i];
+			}
 		}
 		#endregion
 		#region パブリック関数
@@ -602,6 +624,7 @@
 		#endregion
 		#region 順番書き換え
 		/// <summary>各マスタデータの並び替えをしデータを作り直します
+		/// 並び順が同じ部材同士は、現在のリスト内の前後関係を保ちます
 		/// </summary>
 		/// <returns>true:正常</returns>
 		public bool Refresh_DataOrder(MstKind venmMstKind)
@@ -636,27 +659,11 @@
 		/// </summary>
 		private void ResetPurlinOrder()
 		{
-			#region リストコピー作成
-			// リストのコピーを作成
-			List<Geometry.zDLSort<LN.MasterDataStore2.Records.Purlin, int>> sortList
-				= new List<Geometry.zDLSort<LN.MasterDataStore2.Records.Purlin, int>>();
-			// Each entry holds a copy of the record made with the copy constructor, paired with
-			// its OrderNo as the second zDLSort argument.
-			for (int i = 0; i < this.purlins.Count; i++) {
-				sortList.Add(new Geometry.zDLSort<LN.MasterDataStore2.Records.Purlin, int>
-					(new LN.MasterDataStore2.Records.Purlin(this.purlins[i]), this.purlins[i].OrderNo));
-			}
-			// The order comes from zDLSort's own comparison; the list is then written back by
-			// position.
-			sortList.Sort();
-			#endregion
 			#region 正しい並び順で再格納
-			for (int i = 0; i < sortList.Count; i++) {
-				// The sorted list has the same count as purlins, so every index is overwritten and
-				// no record is added or lost; the list now holds the copies, not the original
-				// objects.
-				this.purlins[i] = sortList[i].Data;
-			}
+			// Each record is replaced by a copy made with its copy constructor, in ascending
+			// OrderNo.
+			StoreSortedByOrder(this.purlins,
+				r => new LN.MasterDataStore2.Records.Purlin(r), r => r.OrderNo);
 			#endregion
 			#region キャッシュデータ削除
 			// Positions may have moved, so the whole cache is cleared rather than updated entry by
@@ -671,21 +678,9 @@
 		/// </summary>
 		private void ResetPieceOrder()
 		{
-			#region リストコピー作成
-			// リストのコピーを作成
-			List<Geometry.zDLSort<LN.MasterDataStore2.Records.Piece, int>> sortList
-				= new List<Geometry.zDLSort<LN.MasterDataStore2.Records.Piece, int>>();
-			// Same copy-pair-sort steps as ResetPurlinOrder, applied to pieces.
-			for (int i = 0; i < this.pieces.Count; i++) {
-				sortList.Add(new Geometry.zDLSort<LN.MasterDataStore2.Records.Piece, int>
-					(new LN.MasterDataStore2.Records.Piece(this.pieces[i]), this.pieces[i].OrderNo));
-			}
-			sortList.Sort();
-			#endregion
 			#region 正しい並び順で再格納
-			for (int i = 0; i < sortList.Count; i++) {
-				this.pieces[i] = sortList[i].Data;
-			}
+			StoreSortedByOrder(this.pieces,
+				r => new LN.MasterDataStore2.Records.Piece(r), r => r.OrderNo);
 			#endregion
 			#region キャッシュデータ削除
 			// Cleared because list positions may have changed during the write-back.
@@ -698,21 +693,9 @@
 		/// </summary>
 		private void ResetWindowOrder()
 		{
-			#region リストコピー作成
-			// リストのコピーを作成
-			List<Geometry.zDLSort<LN.MasterDataStore2.Records.Window, int>> sortList
-				= new List<Geometry.zDLSort<LN.MasterDataStore2.Records.Window, int>>();
-			// Same copy-pair-sort steps as ResetPurlinOrder, applied to windows.
-			for (int i = 0; i < this.windows.Count; i++) {
-				sortList.Add(new Geometry.zDLSort<LN.MasterDataStore2.Records.Window, int>
-					(new LN.MasterDataStore2.Records.Window(this.windows[i]), this.windows[i].OrderNo));
-			}
-			sortList.Sort();
-			#endregion
 			#region 正しい並び順で再格納
-			for (int i = 0; i < sortList.Count; i++) {
-				this.windows[i] = sortList[i].Data;
-			}
+			StoreSortedByOrder(this.windows,
+				r => new LN.MasterDataStore2.Records.Window(r), r => r.OrderNo);
 			#endregion
 			#region キャッシュデータ削除
 			this.windowIndex.Clear();
@@ -725,25 +708,8 @@
 		/// </summary>
 		private void ResetWindowOrderAlt(string vstrKey)
 		{
-			#region リストコピー作成
-			// リストのコピーを作成
-			List<Geometry.zDLSort<LN.MasterDataStore2.Records.Window, int>> sortList
-				= new List<Geometry.zDLSort<LN.MasterDataStore2.Records.Window, int>>();
-			// Same steps as ResetWindowOrder; vstrKey is not read.
-			for (int i = 0; i < this.windows.Count; i++) {
-				sortList.Add(new Geometry.zDLSort<LN.MasterDataStore2.Records.Window, int>
-					(new LN.MasterDataStore2.Records.Window(this.windows[i]), this.windows[i].OrderNo));
-			}
-			sortList.Sort();
-			#endregion
-			#region 正しい並び順で再格納
-			for (int i = 0; i < sortList.Count; i++) {
-				this.windows[i] = sortList[i].Data;
-			}
-			#endregion
-			#region キャッシュデータ削除
-			this.windowIndex.Clear();
-			#endregion
+			// Same result as ResetWindowOrder, cache clearing included; vstrKey is not read.
+			this.ResetWindowOrder();
 		}
 
 		#endregion
@@ -752,21 +718,9 @@
 		/// </summary>
 		private void ResetPatternOrder()
 		{
-			#region リストコピー作成
-			// リストのコピーを作成
-			List<Geometry.zDLSort<LN.MasterDataStore2.Records.Pattern, int>> sortList
-				= new List<Geometry.zDLSort<LN.MasterDataStore2.Records.Pattern, int>>();
-			// Same copy-pair-sort steps as ResetPurlinOrder, applied to patterns.
-			for (int i = 0; i < this.patterns.Count; i++) {
-				sortList.Add(new Geometry.zDLSort<LN.MasterDataStore2.Records.Pattern, int>
-					(new LN.MasterDataStore2.Records.Pattern(this.patterns[i]), this.patterns[i].OrderNo));
-			}
-			sortList.Sort();
-			#endregion
 			#region 正しい並び順で再格納
-			for (int i = 0; i < sortList.Count; i++) {
-				this.patterns[i] = sortList[i].Data;
-			}
+			StoreSortedByOrder(this.patterns,
+				r => new LN.MasterDataStore2.Records.Pattern(r), r => r.OrderNo);
 			#endregion
 			#region キャッシュデータ削除
 			this.patternIndex.Clear();
@@ -779,21 +733,9 @@
 		/// </summary>
 		private void ResetFlgBraceOrder()
 		{
-			#region リストコピー作成
-			// リストのコピーを作成
-			List<Geometry.zDLSort<LN.MasterDataStore2.Records.FLGBrace, int>> sortList
-				= new List<Geometry.zDLSort<LN.MasterDataStore2.Records.FLGBrace, int>>();
-			// Same copy-pair-sort steps as ResetPurlinOrder, applied to flgBraces.
-			for (int i = 0; i < this.flgBraces.Count; i++) {
-				sortList.Add(new Geometry.zDLSort<LN.MasterDataStore2.Records.FLGBrace, int>
-					(new LN.MasterDataStore2.Records.FLGBrace(this.flgBraces[i]), this.flgBraces[i].OrderNo));
-			}
-			sortList.Sort();
-			#endregion
 			#region 正しい並び順で再格納
-			for (int i = 0; i < sortList.Count; i++) {
-				this.flgBraces[i] = sortList[i].Data;
-			}
+			StoreSortedByOrder(this.flgBraces,
+				r => new LN.MasterDataStore2.Records.FLGBrace(r), r => r.OrderNo);
 			#endregion
 			#region キャッシュデータ削除
 			this.flgBraceIndex.Clear();
@@ -805,25 +747,8 @@
 		/// </summary>
 		private void ResetFlgBraceOrderAlt(string vstrKey)
 		{
-			#region リストコピー作成
-			// リストのコピーを作成
-			List<Geometry.zDLSort<LN.MasterDataStore2.Records.FLGBrace, int>> sortList
-				= new List<Geometry.zDLSort<LN.MasterDataStore2.Records.FLGBrace, int>>();
-			// Same steps as ResetFlgBraceOrder; vstrKey is not read.
-			for (int i = 0; i < this.flgBraces.Count; i++) {
-				sortList.Add(new Geometry.zDLSort<LN.MasterDataStore2.Records.FLGBrace, int>
-					(new LN.MasterDataStore2.Records.FLGBrace(this.flgBraces[i]), this.flgBraces[i].OrderNo));
-			}
-			sortList.Sort();
-			#endregion
-			#region 正しい並び順で再格納
-			for (int i = 0; i < sortList.Count; i++) {
-				this.flgBraces[i] = sortList[i].Data;
-			}
-			#endregion
-			#region キャッシュデータ削除
-			this.flgBraceIndex.Clear();
-			#endregion
+			// Same result as ResetFlgBraceOrder, cache clearing included; vstrKey is not read.
+			this.ResetFlgBraceOrder();
 		}
 		#endregion
 		#endregion
